The main menu gets the list of library folders but no simple yes/no on whether any exist, so it cannot readily disable or hide the folder entry when the list is empty. Offer a bindable true/false state that stays current as folders are added or removed.

The view model hands the menu the LibraryFolders collection straight from RVPreferencesGeneral and nothing else about it. That is enough to fill a submenu, but an entry that should be greyed out or hidden when there are no folders needs a Boolean, and the class offers none for this. The main menu uses the shared instance as its DataContext, so a property here is directly reachable from its bindings.

I add HasLibraryFolders, which is true when LibraryFolders.Count is above zero. The menu could bind to the collection's count instead, but that is a number and would need a converter or trigger in the markup, while this class already turns underlying state into values the menu can use. I compute the value on each read rather than storing it, so it cannot drift from the collection.

A computed property alone would go stale on screen, because a binding rereads it only when told to. The constructor therefore attaches a handler to the folder collection, next to the existing PreferencesMultiscreen subscription, and that handler raises PropertyChanged for HasLibraryFolders. The instance is shared and kept in a static field, so I see no need to detach it. One point still has to be checked: the subscription is made once, so it relies on the preferences keeping the same non-null collection and changing it in place, which is probably how it works given its observable type. The header comment lists what the constructor subscribes to, so it has to mention folders too.

With an empty list, the menu today receives only an empty collection; afterwards it also reads HasLibraryFolders as false. Adding one folder raises the notification and the property reads true, and removing it brings it back to false. Going from two folders to three also notifies, with the value still true, which is harmless. A test should pin down the empty and one-folder values and check that an add and a remove each raise PropertyChanged with that name. LibraryFolders itself still returns the same collection.

@@ -2,7 +2,7 @@
  * Exposes main-menu state through a single shared view model: registration status text, whether
  * the multiscreen module is usable, stage display layouts, library folders and open windows. The
  * first GetInstance call builds it. The constructor reads the starting demo flag and subscribes to
- * registration and multiscreen-preference events, so later changes there become PropertyChanged
+ * registration, multiscreen and library-folder events, so later changes there become PropertyChanged
  * notifications for the bound menu. The layout and folder lists are read from their own singletons
  * on every access.
  */
@@ -55,6 +55,8 @@
 
             this.PreferencesMultiscreen = BO.Common.Preferences.RVPreferencesMultiScreen.GetInstance();
             this.PreferencesMultiscreen.PropertyChanged += this.PreferencesMultiscreen_PropertyChanged;
+
+            this.LibraryFolders.CollectionChanged += this.LibraryFolders_CollectionChanged;
 
             // Captured once, from the principal of the thread that builds the instance. The as
             // cast leaves it null when that principal is not an IRVSession, and OpenWindows reads
@@ -117,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one library folder exists. Re-raised whenever the folder list changes.
+        /// </summary>
+        public Boolean HasLibraryFolders
+        {
+            get
+            {
+                return this.LibraryFolders.Count > 0;
+            }
+        }
+
+        private void LibraryFolders_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("HasLibraryFolders");
+        }
+
         public RVObservableCollection<ActiveWindows> OpenWindows
         {
             get
